When a noise curve is built or read with a bad argument, the failure says almost nothing. A wrong-length array gives neither the expected nor the actual count, a null array ends in NullReferenceException, and an index outside the band table ends in a bare IndexOutOfRangeException, with no hint of the bad value or the valid range.

Make these failures explain themselves. A null array should give ArgumentNullException, a wrong length should stay ArgumentException but state both counts, and a bad band index, in the curve indexers and the Centerfrequency lookups, should give ArgumentOutOfRangeException with the value and valid range. Valid calls must behave as before.

The constructor that takes an array has one check, on the length, and its message is the fixed text "Wrong length of initialValue". That tells me which rule was broken but not by how much. Someone reading a log cannot tell an empty array from one that is a single band short, and those two point to very different mistakes in the calling code.

The same check reads initialValue.Length before anything has looked at initialValue itself. A null array therefore fails with NullReferenceException, and the comment above the check even admits it. That exception carries no parameter name, so it looks like a defect inside the curve, when it is really a bad argument from the caller.

The two indexers pass ix straight to the _curve array, the enum one after a cast to int. A position outside the array is caught only by the runtime, which throws IndexOutOfRangeException. Its text gives neither the offending value nor the range that would have been accepted. The two Centerfrequency lookups behave the same way against _centerfrequencies, and the comment in the int version documents exactly that.

The enum route matters as much as the int one. Any int can be cast to Index, so a value with no matching member compiles and reaches the array access. The comment in the enum indexer also says that Index must stay in step with the frequency table. If a member were ever added without a table entry, the first symptom would be this same anonymous failure, so the message should point to the table.

Take an array of 24 points. Today the constructor throws ArgumentException with "Wrong length of initialValue" and nothing more. With the new check it throws the same type, and the message begins "Wrong length of initialValue: got 24 points, expected 25, one per center frequency." The parameter name is attached too. I keep the opening words so that anybody searching logs for the old text still finds it.

Now take Centerfrequency(25). The comment there gives 0 to 24 as the valid range, so today this is an IndexOutOfRangeException with no value in it. Afterwards it is an ArgumentOutOfRangeException for ix, with 25 as its ActualValue, and the message says that valid positions run from 0 to 24 and names the center frequency at each end. Centerfrequency(24) passes the check and returns the same table entry as before.

I put the range check in the base class, because that is where the table lives and both the lookups and the indexers depend on it. Writing the bounds into each accessor would mean several copies of the same condition and text, which would drift apart. The limits come from _centerfrequencies.Length and not from a literal 24, so the message stays right if the table ever changes.

One alternative is to keep IndexOutOfRangeException and only give it a better message. That would suit a handler that catches precisely that type. But the runtime uses it for any stray array access, so a deliberate throw would still be hard to tell from an internal bug, and it has no place for the parameter name or the value. ArgumentOutOfRangeException has both. Whether any caller catches the old type still has to be checked; I think it is unlikely.

Another alternative is to make a bad index harmless, by clamping it or by returning NaN from the lookup. I reject that. The MPANL handler casts the result of Centerfrequency to int and reports it as the frequency of the maximum relative level, so an invented value would flow into a measurement result. A loud failure is safer there than a plausible wrong number.

The enum overload gets its own check and does not just cast and call the int one. With the cast, ActualValue would hold only a number. Passing the Index value itself means that a real member without a table entry shows up by name, while an undefined value such as 30 prints as 30. The message states the numeric position in either case. I test the position and not whether the enum defines the value, because the position is what decides if the access works.

The check measures ix against the table and not against _curve.Length. The constructor fixes the array at Length, which is the table's length, so the two agree. The field is protected, so a subclass could in principle replace the array with one of another size, and then the table would decide. I consider the table the right authority, since a point beyond it has no frequency, but a search for subclasses that do this is worthwhile.

The indexer setters check the position before the assignment, so a rejected write leaves the curve untouched, as it does now. I do not add a check on the assigned value: the setter stores whatever it is given today, and refusing a null point would be a new rule, not a clearer report of an existing failure. For the same reason the constructor does not start to reject individual empty slots in an array of the right length.

Numbers in the messages are formatted with the invariant culture. A center frequency can have a fractional part, and on a machine with a decimal comma the text would otherwise differ from the one in the documentation. The helpers are internal, so the public surface does not grow. The cost for a valid access is two comparisons, which should not matter even when a loop runs over every band. The comments that promise the old exceptions have to change along with the code.

Tests should pin the exception type and ParamName for a null array, and both counts in the message for arrays of 24 and 26 points. For each indexer, getter and setter, and for both lookups, -1 and 25 should give ArgumentOutOfRangeException with the right ActualValue, while 0 and 24 still work. One more case should cast 30 to Index and look for that position in the message. A run under a culture with a decimal comma would protect the formatting.

@@ -37,13 +37,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AmbientNoiseCurve{T}"/> class.
         /// </summary>
-        /// <param name="initialValue">The initial values.</param>
+        /// <param name="initialValue">The initial values, one point per center frequency.</param>
+        /// <exception cref="System.ArgumentNullException">initialValue is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// initialValue does not hold exactly one point per center frequency.
+        /// </exception>
         public AmbientNoiseCurve(System.Tuple<double, T>[] initialValue)
         {
-            // initialValue must hold exactly Length (25) points, one per center frequency. A null
-            // array throws NullReferenceException here.
+            if (initialValue == null)
+                throw new System.ArgumentNullException("initialValue");
+
+            // initialValue must hold exactly Length (25) points, one per center frequency.
             if (initialValue.Length != Length)
-                throw new System.ArgumentException("Wrong length of initialValue");
+            {
+                throw new System.ArgumentException(
+                    System.String.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Wrong length of initialValue: got {0} points, expected {1}, one per center frequency.",
+                        initialValue.Length,
+                        Length),
+                    "initialValue");
+            }
 
             // A new array is built, so later writes to initialValue's slots do not reach this
             // curve. The tuples themselves are shared, but a Tuple cannot be changed.
@@ -76,10 +90,22 @@
         /// <value>
         /// The <see cref="System.Tuple"/>.
         /// </value>
+        /// <param name="ix">The index.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// ix is not a position in the center frequency table.
+        /// </exception>
         public System.Tuple<double, T> this[int ix]
         {
-            get { return _curve[ix]; }
-            set { _curve[ix] = value; }
+            get
+            {
+                CheckIndex(ix);
+                return _curve[ix];
+            }
+            set
+            {
+                CheckIndex(ix);
+                _curve[ix] = value;
+            }
         }
 
         /// <summary>
@@ -89,12 +115,23 @@
         /// The <see cref="System.Tuple"/>.
         /// </value>
         /// <param name="ix">The index.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// ix has no entry in the center frequency table.
+        /// </exception>
         public System.Tuple<double, T> this[Index ix]
         {
             // The enum value is used directly as the array position, so Index must stay in the
             // same order as the frequency table.
-            get { return _curve[(int)ix]; }
-            set { _curve[(int)ix] = value; }
+            get
+            {
+                CheckIndex(ix);
+                return _curve[(int)ix];
+            }
+            set
+            {
+                CheckIndex(ix);
+                _curve[(int)ix] = value;
+            }
         }
 
         #endregion
@@ -206,8 +243,12 @@
         /// </summary>
         /// <param name="ix">The index.</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// ix has no entry in the center frequency table.
+        /// </exception>
         public static double Centerfrequency(Index ix)
         {
+            CheckIndex(ix);
             return _centerfrequencies[(int)ix];
         }
 
@@ -216,9 +257,13 @@
         /// </summary>
         /// <param name="ix">The index.</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// ix is not a position in the center frequency table.
+        /// </exception>
         public static double Centerfrequency(int ix)
         {
-            // Valid ix runs from 0 to 24. Any other value throws IndexOutOfRangeException.
+            // Valid ix runs from 0 to 24. Any other value throws ArgumentOutOfRangeException.
+            CheckIndex(ix);
             return _centerfrequencies[ix];
         }
 
@@ -238,5 +283,60 @@
             get { return _centerfrequencies.Length; }
         }
         #endregion
+
+        #region Index checks
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if ix is not a position in the center frequency table.
+        /// </summary>
+        /// <param name="ix">The index.</param>
+        internal static void CheckIndex(int ix)
+        {
+            if (!IsValidPosition(ix))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "ix",
+                    ix,
+                    "No center frequency at this position. " + DescribeValidPositions());
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if ix has no entry in the center frequency table.
+        /// </summary>
+        /// <param name="ix">The index.</param>
+        internal static void CheckIndex(Index ix)
+        {
+            if (!IsValidPosition((int)ix))
+            {
+                // The Index itself is passed on, so that a member missing from the table is named.
+                throw new System.ArgumentOutOfRangeException(
+                    "ix",
+                    ix,
+                    System.String.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "No center frequency for this Index (position {0}). {1}",
+                        (int)ix,
+                        DescribeValidPositions()));
+            }
+        }
+
+        private static bool IsValidPosition(int position)
+        {
+            return position >= 0 && position < _centerfrequencies.Length;
+        }
+
+        private static string DescribeValidPositions()
+        {
+            int last = _centerfrequencies.Length - 1;
+            return System.String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Valid positions are 0 (center frequency {0}) to {1} (center frequency {2}).",
+                _centerfrequencies[0],
+                last,
+                _centerfrequencies[last]);
+        }
+
+        #endregion
     }
 }
